The remote tests on peers that misbehave settle for the shortest case. The check that an answering module is never reported ends the moment the two silent modules have been reported, so a false report a little later goes unseen, and no test has a module that answers for a while and then falls silent. The config server double can hold back only one reply and never sends one twice. Please cover sustained answering, a module that goes quiet, several overdue replies at once and repeated replies, because these are the cases where a monitor or a request/reply client goes wrong.

The test on silent modules makes two claims: silent modules are reported as hung or crashed, and an answering one is not. The first is well covered. The second rests on comparing the whole hung collection with process 1, and the whole crashed collection with the finished process, at the instant both first hold something. From then on nobody looks, although the answering client is still connected and still has to answer.

That timing matters because all three clients announce themselves with one pong each, practically together. If the listener ignored later pongs and judged only by the first, the answering module would become overdue at about the same moment as the hanging one. Whether the present comparison catches that depends on which report lands first. With hung holding only 1 at the moment of comparison the test passes, even if the current process id is added right afterwards.

So the test has to keep watching after the silent modules have been reported, and the question is how long. A fixed sleep is the obvious answer, but it measures the wrong thing: on a slow machine the time could pass without a single further ping. I prefer to count the answers the module really gives. The handler for the pings is already a small class here, so it can keep the count, and the test can wait until three more answers have gone out before it looks at the collections again.

An example makes the difference plain. Say the silent modules are reported when the answering one has given 5 answers, and its own id is wrongly added to hung after the sixth. Under the present lines hung is compared as { 1 } and the test ends green. Under the new lines the test waits for an answer count of 8, then asserts that the current process id is in neither collection, and fails as it should.

For that second look I only assert that the answering id is absent. I do not repeat the exact comparison, because I do not know that a hung module is reported once and never again while the listener runs on; that may be deliberate either way, and this test is not the place to decide it. The exact comparisons stay where they are, so nothing already pinned down gets weaker.

The two collections are also plain lists, filled from the listener's events and polled by the test. Those events probably arrive on a thread of the listener, and a list gives no guarantee for that. With a longer observation the overlap between adding and enumerating grows, so it is worth settling now. BlockingCollection fits without any new import: it has the same Add and Count, and enumerating it works on a snapshot, so the subscriptions and the comparisons read exactly as before.

The missing middle case is a module that behaves and then stops. In the present test a client either answers every ping or never answers one after its first message. A listener that trusted a module forever once it had answered a ping would pass. I give the ping handler an upper limit on its answers, unlimited unless set, and use a limit of 3 in a new test. After the third answer nothing may have been reported; after the silence the module must turn up as hung.

That new test sends the id of the running test process, so the process is demonstrably alive. Silence therefore has to lead to a hung report and not to a crash report, and the test pins down both: hung equals the one id, crashed stays empty. I allow the same 10000 milliseconds for the report as the existing test does, since the wait again starts from a module's last answer.

The handler's counter is written where pings arrive and read from the test, so it goes through Interlocked and Volatile. It is raised only after the answer has been sent, which means a count of 3 stands for three answers handed over, not merely three pings seen.

The config side has the same kind of gap. The server double remembers a single reply in one field. It holds back the answer to "/slow" and sends it at the beginning of the next request, whatever that request is. Two overdue replies therefore cannot exist together: a second "/slow" is met at once with the held answer to the first, whose value is the same path, so from the client's side it looks like a proper reply. A client that skips exactly one wrong reply and accepts the next would not be found out.

I replace the field with a queue and hold back every path that begins with "/slow" until some other path is asked for. Take reads of "/slow1", "/slow2" and "/fast". Under the present lines "/slow1" is not equal to "/slow", so it is answered immediately and nothing is late at all. Under the new lines the first two get no answer and should time out; the third request sends out the "/slow1" answer, then the "/slow2" answer, pauses, and only then sends "/fast". A single "/slow" followed by another path gives the same sequence as today.

The pause deserves care. The present double sleeps 200 milliseconds after the late reply so that the client has time to act on it wrongly. Sleeping after every held reply would make the real answer later with each one, and could run into the client's own timeout. I drain the queue first and sleep once, so the right answer is delayed by the same 200 milliseconds whether one or several old replies precede it.

A repeated reply is the second variant, and it needs no timeout: the client is served correctly and then sees the same answer again while waiting for the next. With the queue in place this is cheap, since the double can put an answer it has just given back into the queue when asked to. Reads of "/first", "/second" and "/third" then each have to return their own path, although the second and third are preceded by the previous answer. I send the repeat during the next request rather than straight away, because that is where a mix-up would show and because it keeps the order deterministic.

Each new test gets a port of its own, which keeps a socket that is slow to close from disturbing a neighbour; whether another test class already listens on those ports still has to be checked. The config tests release the wrapper in a finally block, so a failed read does not leave a connection to a dead server behind for the tests that follow. The price is running time: one extra wait for a few pings, one more hang period and two request timeouts, which I find acceptable for checks that cannot be made any sooner.

@@ -51,11 +51,23 @@
             }
         }
 
+        /// <summary>Answers pings until <see cref="Limit"/> answers are given, then falls silent.</summary>
         private class Ponger : Netlib2.Interfaces.INetlibHandler
         {
+            private int _answered;
+
+            public int Limit { get; set; } = int.MaxValue;
+
+            public int Answered => Volatile.Read(ref _answered);
+
             public void OnIncome(NetlibClient sender, string sourceEndPoint, object chunk)
             {
+                if (Answered >= Limit)
+                {
+                    return;
+                }
                 sender.Send(new LogPing { ProcessId = Pid, Message = "pong" });
+                Interlocked.Increment(ref _answered);
             }
         }
 
@@ -64,8 +76,9 @@
         {
             var gone = Process.Start("true");
             gone.WaitForExit();
-            var hung = new List<int>();
-            var crashed = new List<int>();
+            var hung = new BlockingCollection<int>();
+            var crashed = new BlockingCollection<int>();
+            var ponger = new Ponger();
             using (var listener = new LogListener("127.0.0.1:6003"))
             using (var answering = new NetlibClient("answering") { RemoteEndPoint = "127.0.0.1:6003" })
             using (var hanging = new NetlibClient("hanging") { RemoteEndPoint = "127.0.0.1:6003" })
@@ -73,13 +86,40 @@
             {
                 listener.OnModuleHang += hung.Add;
                 listener.OnModuleCrashed += crashed.Add;
-                answering.AddHandler(typeof(LogPing), new Ponger());
+                answering.AddHandler(typeof(LogPing), ponger);
                 answering.Send(new LogPing { ProcessId = Pid, Message = "pong" });
                 hanging.Send(new LogPing { ProcessId = 1, Message = "pong" });
                 crashing.Send(new LogPing { ProcessId = gone.Id, Message = "pong" });
                 Assert.True(Out.WaitFor(() => hung.Count > 0 && crashed.Count > 0, 10000));
                 Assert.Equal(new[] { 1 }, hung);
                 Assert.Equal(new[] { gone.Id }, crashed);
+                // the answering module has to stay unreported while the pings go on
+                var answered = ponger.Answered;
+                Assert.True(Out.WaitFor(() => ponger.Answered >= answered + 3, 10000));
+                Assert.DoesNotContain(Pid, hung);
+                Assert.DoesNotContain(Pid, crashed);
+            }
+        }
+
+        [Fact]
+        public void AModuleThatStopsAnsweringIsReportedHungButNotBefore()
+        {
+            var hung = new BlockingCollection<int>();
+            var crashed = new BlockingCollection<int>();
+            var ponger = new Ponger { Limit = 3 };
+            using (var listener = new LogListener("127.0.0.1:6006"))
+            using (var module = new NetlibClient("module") { RemoteEndPoint = "127.0.0.1:6006" })
+            {
+                listener.OnModuleHang += hung.Add;
+                listener.OnModuleCrashed += crashed.Add;
+                module.AddHandler(typeof(LogPing), ponger);
+                module.Send(new LogPing { ProcessId = Pid, Message = "pong" });
+                Assert.True(Out.WaitFor(() => ponger.Answered == 3, 10000));
+                Assert.Empty(hung);
+                // its process still runs, so the silence makes it hung and not crashed
+                Assert.True(Out.WaitFor(() => hung.Count > 0, 10000));
+                Assert.Equal(new[] { Pid }, hung);
+                Assert.Empty(crashed);
             }
         }
 
@@ -109,24 +149,39 @@
             }
         }
 
-        /// <summary>Answers each read with its own path, but "/slow" only before the next request's answer.</summary>
+        /// <summary>
+        /// Answers each read with its own path, but holds back the answers to paths starting with "/slow"
+        /// until another path is read: they go out, oldest first, just before that answer.
+        /// </summary>
         private class LateConfigServer : Netlib2.Interfaces.INetlibHandler
         {
-            private ConfigChunk _late;
+            private readonly Queue<ConfigChunk> _held = new Queue<ConfigChunk>();
+
+            /// <summary>Sends each given answer once more, just before the next one.</summary>
+            public bool Repeats { get; set; }
 
             public void OnIncome(NetlibClient sender, string sourceEndPoint, object chunk)
             {
                 var request = (ConfigChunk) chunk;
                 request.Value = request.Pathname;
-                if (_late != null)
-                {
-                    sender.SendTo(sourceEndPoint, _late);
+                if (request.Pathname.StartsWith("/slow", StringComparison.Ordinal))
+                {
+                    _held.Enqueue(request);
+                    return;
+                }
+                if (_held.Count > 0)
+                {
+                    while (_held.Count > 0)
+                    {
+                        sender.SendTo(sourceEndPoint, _held.Dequeue());
+                    }
+                    // one pause for all of them, so that the right answer still comes in time
                     Thread.Sleep(200);
                 }
-                _late = request.Pathname == "/slow" ? request : null;
-                if (_late == null)
-                {
-                    sender.SendTo(sourceEndPoint, request);
+                sender.SendTo(sourceEndPoint, request);
+                if (Repeats)
+                {
+                    _held.Enqueue(request);
                 }
             }
         }
@@ -142,6 +197,47 @@
                 {
                     Assert.ThrowsAny<Exception>(() => "/slow".CfgGet());
                     Assert.Equal("/fast", "/fast".CfgGet());
+                }
+                finally
+                {
+                    ConfigWrap.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralLateRepliesAreAllPassedOver()
+        {
+            using (var server = new NetlibClient("late") { LocalEndPoint = "127.0.0.1:6007" })
+            {
+                server.AddHandler(typeof(ConfigChunk), new LateConfigServer());
+                ConfigWrap.Instance("127.0.0.1:6007");
+                try
+                {
+                    Assert.ThrowsAny<Exception>(() => "/slow1".CfgGet());
+                    Assert.ThrowsAny<Exception>(() => "/slow2".CfgGet());
+                    Assert.Equal("/fast", "/fast".CfgGet());
+                    Assert.Equal("/after", "/after".CfgGet());
+                }
+                finally
+                {
+                    ConfigWrap.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void ARepeatedReplyIsNotTakenForTheNextOne()
+        {
+            using (var server = new NetlibClient("repeating") { LocalEndPoint = "127.0.0.1:6008" })
+            {
+                server.AddHandler(typeof(ConfigChunk), new LateConfigServer { Repeats = true });
+                ConfigWrap.Instance("127.0.0.1:6008");
+                try
+                {
+                    Assert.Equal("/first", "/first".CfgGet());
+                    Assert.Equal("/second", "/second".CfgGet());
+                    Assert.Equal("/third", "/third".CfgGet());
                 }
                 finally
                 {
